The base load and overload powers of synchronous and linear motors are worked out in two long, nearly identical private methods. Each one repeats the same lookup of operating points, currents and mechanical powers, and each spells out its power formula twice, once per load case. The rule for which current belongs to which operating point is therefore written four times, and a slip in one place would give a wrong converter or line module power without any error. Please state that rule once for both technologies. All calculated powers, including those of asynchronous motors and motor groups, must stay exactly as they are.

The power calculation picks a formula by technology and then hands all three powers to ApplyMotorCountToPowers. The asynchronous arm is short, because it needs only the two workload factors, the rated power and the efficiency. The other two arms lead to CalculatePowersSynchronous and CalculatePowersLinear, and that is where the awkwardness sits.

Both methods start with the same three statements. They fetch the operating points, fetch the currents of a single motor, and split the rated power into a base load and an overload mechanical power. They then call a calculator twice, once with BaseLoadPoint and RmsCurrent and once with OverloadPoint and MaxCurrent. They finish with the same tuple, whose third member is the base mechanical power.

The only real difference is the formula. The synchronous one goes to PowerCalculator and also takes static torque and stall current; the linear one goes to LinearPowerCalculator and takes only the strand resistance on top of the common values. Everything else is copied, so the pairing of operating point and current appears in four separate calls.

That pairing is what I want to protect. All these values are plain doubles by the time they reach the calculator, so passing MaxCurrent beside BaseLoadPoint would compile and give a believable number. The synchronous signature adds a second trap: it receives strand resistance, stall current and static torque in that order as three parameters of the same type, while the calculator call lists static torque, stall current and strand resistance.

My approach is to give one load case a small type of its own, LoadCase, which holds the mechanical power, the operating point and the current that belong together. A single method, CalculatePowersPerLoadCase, builds the base load and the overload case and evaluates a formula on each. The synchronous and linear methods shrink to the formula itself and no longer know which of the two cases they are working on.

I pass the formula in as a Func from LoadCase to double. The alternative is one common method that checks the technology again to choose the calculator, but the switch in CalculateBaseAndOverloadPower already makes that decision, and a second check could drift from the first. With method groups in the switch arms, the choice stays in one place and the fallback arm still means linear for every technology not named above it.

A tuple would also work in place of the struct, as this code uses tuples freely. I prefer the named type here because the formulas then read loadCase.OperatingPoint and loadCase.Current, and because the struct gives the pairing rule a place to be documented. It is private and nested, so nothing outside the class can come to depend on it.

I leave the asynchronous path out of the shared method on purpose. It uses neither operating points nor currents, and routing it through the common code would make it request both for nothing. Its arm in the switch stays as it is, with the same four arguments, so its efficiency handling is not touched either.

Missing values need care. Today a null set of operating points or currents becomes 0 through the null-conditional and coalescing operators, and so does a missing strand resistance, stall current or static torque. I keep the first group of fallbacks where the load cases are built and the second group inside the formulas. In the formulas I read the product values into SZDouble? locals, the same type the old parameters have.

Take a synchronous motor with rated power 5, workload factors 0.8 and 1.2, base load point 1500, overload point 2000, RMS current 10, maximum current 15, static torque 12, stall current 11 and strand resistance 0.4. The mechanical powers are 4000 and 6000. The present lines call the calculator with 1, 4000, 1500, 10, 12, 11, 0.4 and then with 1, 6000, 2000, 15, 12, 11, 0.4. The new lines build the cases (4000, 1500, 10) and (6000, 2000, 15) and arrive at exactly the same two calls, with 4000 as continuous mechanical power.

For a linear motor with the same rating, factors and resistance but neither operating points nor currents, the present code calls the linear calculator with 1, 4000, 0, 0, 0.4 and 1, 6000, 0, 0, 0.4. The new code makes the cases (4000, 0, 0) and (6000, 0, 0) and passes the same arguments. An incomplete motor is therefore treated no differently from before.

The motor count also stays where it is. The formulas pass a leading 1 for a single motor, and the currents come from GetCurrentsOfSingleMotor, so ApplyMotorCountToPowers remains the only step that multiplies. Using the group currents in the shared method would be the obvious mistake, because the count would then enter twice. I say in the comments that a LoadCase describes one motor, so the next reader does not make it.

No caller has to change. CalculateBaseAndOverloadPower keeps its signature and its tuple names, and the two methods I restructure are private. Elsewhere in the program this class is constructed, tested for by type and asked for its series id, and none of that touches these lines. The overview comment and the summary of CalculateBaseAndOverloadPower should mention the load cases, since the route a power takes is described there.

Tests should go through CalculateBaseAndOverloadPower and pin the numbers for a synchronous and a linear motor with clearly different base load and overload points and currents, so that a swapped pairing shows up. I also want a case without operating points and currents, one with a motor count above one to prove that scaling happens once, and an asynchronous one confirming that neither is requested. The expected values should be taken from the present behaviour, because equality with it is the whole requirement.

@@ -5,8 +5,9 @@
  * currents, available values and the completeness flag are requested from the injected calculator
  * on first use and cached in private fields. Values for one motor are multiplied by CountOfMotors
  * wherever a group result is reported. Powers flow from CalculateBaseAndOverloadPower, which picks
- * a formula by technology and then scales by motor count; GetPowerCurveInternal wraps that result
- * only when the calculator reports complete motor data.
+ * a formula by technology and then scales by motor count; the synchronous and linear formulas are
+ * evaluated per LoadCase. GetPowerCurveInternal wraps that result only when the calculator reports
+ * complete motor data.
  */
 using Shared.Cable.DomainServices.Interfaces;
 using Shared.Common.DomainModel;
@@ -71,6 +72,24 @@
         private bool? _isMotorDataComplete = null;
 
         /// <summary>
+        /// Values of one motor that belong together in one load case: the mechanical power, the
+        /// operating point and the current flowing at that point. Never scaled by CountOfMotors.
+        /// </summary>
+        private readonly struct LoadCase
+        {
+            public LoadCase(double mechanicalPower, double operatingPoint, double current)
+            {
+                MechanicalPower = mechanicalPower;
+                OperatingPoint = operatingPoint;
+                Current = current;
+            }
+
+            public double MechanicalPower { get; }
+            public double OperatingPoint { get; }
+            public double Current { get; }
+        }
+
+        /// <summary>
         /// Only stores its arguments; all calculation is deferred to the lazy getters, so building
         /// an instance costs nothing even when the data is incomplete.
         /// </summary>
@@ -363,8 +382,8 @@
         /// <summary>
         /// Selects the formula by technology, with every technology other than rotary asynchronous
         /// or synchronous using the linear formula, and then scales all three powers by the motor
-        /// count. The synchronous and linear paths work on single-motor currents, so the count is
-        /// applied only once, here.
+        /// count. The synchronous and linear formulas are evaluated on single-motor load cases, so
+        /// the count is applied only once, here.
         /// </summary>
         internal (double BasePower, double OverloadPower, double ContinuousMechanicalPower) CalculateBaseAndOverloadPower()
         {
@@ -374,16 +393,8 @@
                                                                        ApplicationRequirements.OverloadWorkloadFactor,
                                                                        MotorProductData.GeneralData.RatedPower,
                                                                        MotorProductData.GeneralData.Efficiency),
-                Technology.RotarySynchronous => CalculatePowersSynchronous(ApplicationRequirements.BaseloadWorkloadFactor,
-                                                                      ApplicationRequirements.OverloadWorkloadFactor,
-                                                                      MotorProductData.GeneralData.RatedPower,
-                                                                      MotorProductData.GeneralData.StrandResistance,
-                                                                      MotorProductData.GeneralData.StallCurrent,
-                                                                      MotorProductData.GeneralData.StaticTorque),
-                _ => CalculatePowersLinear(ApplicationRequirements.BaseloadWorkloadFactor,
-                                              ApplicationRequirements.OverloadWorkloadFactor,
-                                              MotorProductData.GeneralData.RatedPower,
-                                              MotorProductData.GeneralData.StrandResistance),
+                Technology.RotarySynchronous => CalculatePowersPerLoadCase(CalculateElectricalPowerSynchronous),
+                _ => CalculatePowersPerLoadCase(CalculateElectricalPowerLinear),
             };
 
             return ApplyMotorCountToPowers(powers);
@@ -399,6 +410,26 @@
             return (powers.BasePower * CountOfMotors,
                     powers.OverloadPower * CountOfMotors,
                     powers.ContinuousMechanicalPower * CountOfMotors);
+        }
+
+        /// <summary>
+        /// Evaluates the given formula for the base load and for the overload of a single motor.
+        /// The base load operating point is paired with the RMS current and the overload point with
+        /// the maximum current; missing operating points or currents count as 0.
+        /// </summary>
+        private (double BasePower, double OverloadPower, double ContinuousMechanicalPower) CalculatePowersPerLoadCase(
+            Func<LoadCase, double> calculateElectricalPower)
+        {
+            var (baseLoadPower, overLoadPower) = CalculateMechPowers(ApplicationRequirements.BaseloadWorkloadFactor,
+                                                                     ApplicationRequirements.OverloadWorkloadFactor,
+                                                                     MotorProductData.GeneralData.RatedPower);
+            var operatingPoints = GetOperatingPoints();
+            var currents = GetCurrentsOfSingleMotor();
+
+            var baseLoad = new LoadCase(baseLoadPower, operatingPoints?.BaseLoadPoint ?? 0, currents?.RmsCurrent ?? 0);
+            var overload = new LoadCase(overLoadPower, operatingPoints?.OverloadPoint ?? 0, currents?.MaxCurrent ?? 0);
+
+            return (calculateElectricalPower(baseLoad), calculateElectricalPower(overload), baseLoad.MechanicalPower);
         }
 
         /// <summary>
@@ -422,63 +453,38 @@
         }
 
         /// <summary>
-        /// Uses the base load operating point with the RMS current and the overload point with the
-        /// maximum current; any missing value enters the power calculator as 0. The leading
-        /// argument 1 means a single motor, since the count is applied afterwards.
-        /// </summary>
-        private (double BasePower, double OverloadPower, double ContinuousMechanicalPower) CalculatePowersSynchronous(SZDouble? baseloadFactor,
-            SZDouble? overloadFactor,
-            SZDouble? ratedPower,
-            SZDouble? strandResistance,
-            SZDouble? stallCurrent,
-            SZDouble? staticTorque)
-        {
-            var operatingPoints = GetOperatingPoints();
-            var currents = GetCurrentsOfSingleMotor();
-            var (baseLoadPower, overLoadPower) = CalculateMechPowers(baseloadFactor, overloadFactor, ratedPower);
-
-            var basePower = PowerCalculator.CalculatePowerWithStrandResistance(1,
-                                                                               baseLoadPower,
-                                                                               operatingPoints?.BaseLoadPoint ?? 0,
-                                                                               currents?.RmsCurrent ?? 0,
-                                                                               staticTorque?.Value ?? 0,
-                                                                               stallCurrent?.Value ?? 0,
-                                                                               strandResistance?.Value ?? 0);
-            var overloadPower = PowerCalculator.CalculatePowerWithStrandResistance(1,
-                                                                   overLoadPower,
-                                                                   operatingPoints?.OverloadPoint ?? 0,
-                                                                   currents?.MaxCurrent ?? 0,
-                                                                   staticTorque?.Value ?? 0,
-                                                                   stallCurrent?.Value ?? 0,
-                                                                   strandResistance?.Value ?? 0);
-
-            return (basePower, overloadPower, baseLoadPower);
-        }
-
-        /// <summary>
-        /// Same pairing of operating points and currents as the synchronous path, but the linear
-        /// calculator takes no stall current or static torque.
-        /// </summary>
-        private (double BasePower, double OverloadPower, double ContinuousMechanicalPower) CalculatePowersLinear(SZDouble? baseloadFactor,
-            SZDouble? overloadFactor,
-            SZDouble? ratedPower,
-            SZDouble? strandResistance)
-        {
-            var operatingPoints = GetOperatingPoints();
-            var currents = GetCurrentsOfSingleMotor();
-            var (baseLoadPower, overLoadPower) = CalculateMechPowers(baseloadFactor, overloadFactor, ratedPower);
-
-            var basePower = LinearPowerCalculator.CalculatePowerWithStrandResistance(1,
-                                                                                     baseLoadPower,
-                                                                                     operatingPoints?.BaseLoadPoint ?? 0,
-                                                                                     currents?.RmsCurrent ?? 0,
-                                                                                     strandResistance?.Value ?? 0);
-            var overloadPower = LinearPowerCalculator.CalculatePowerWithStrandResistance(1,
-                                                                                         overLoadPower,
-                                                                                         operatingPoints?.OverloadPoint ?? 0,
-                                                                                         currents?.MaxCurrent ?? 0,
-                                                                                         strandResistance?.Value ?? 0);
-            return (basePower, overloadPower, baseLoadPower);
+        /// Synchronous formula for one load case; any missing product value enters the power
+        /// calculator as 0. The leading argument 1 means a single motor, since the count is applied
+        /// afterwards.
+        /// </summary>
+        private double CalculateElectricalPowerSynchronous(LoadCase loadCase)
+        {
+            SZDouble? staticTorque = MotorProductData.GeneralData.StaticTorque;
+            SZDouble? stallCurrent = MotorProductData.GeneralData.StallCurrent;
+            SZDouble? strandResistance = MotorProductData.GeneralData.StrandResistance;
+
+            return PowerCalculator.CalculatePowerWithStrandResistance(1,
+                                                                      loadCase.MechanicalPower,
+                                                                      loadCase.OperatingPoint,
+                                                                      loadCase.Current,
+                                                                      staticTorque?.Value ?? 0,
+                                                                      stallCurrent?.Value ?? 0,
+                                                                      strandResistance?.Value ?? 0);
+        }
+
+        /// <summary>
+        /// Linear formula for one load case of a single motor; unlike the synchronous calculator,
+        /// the linear one takes no stall current or static torque.
+        /// </summary>
+        private double CalculateElectricalPowerLinear(LoadCase loadCase)
+        {
+            SZDouble? strandResistance = MotorProductData.GeneralData.StrandResistance;
+
+            return LinearPowerCalculator.CalculatePowerWithStrandResistance(1,
+                                                                            loadCase.MechanicalPower,
+                                                                            loadCase.OperatingPoint,
+                                                                            loadCase.Current,
+                                                                            strandResistance?.Value ?? 0);
         }
 
         /// <summary>
